The API description of the time entry checklist requests is wrong. All five are GET requests, yet it puts the employee id and dates in the body, and the display type and date type in the path, though no route has a place for them. The dates request also carries the customer subgrid's summary. A client built from that description cannot pass its filters properly. Describe every filter as a query string parameter and give the dates request its own summary. The four subgrid requests should take their common filters from one declaration. Routes, field names, reply types and binding must stay as they are.

These classes are request DTOs, so they hold no logic. What they do have is a contract in two halves: the properties that the service binds, and the ApiMember metadata that tells a reader or a client generator how to send them. The properties are sound. The metadata is not, and it is wrong in the same way in every class.

Each of the five routes is registered for "Get". EmployeeId, StartDate and EndDate nevertheless say ParameterType "body", and DisplayType and DateType say "path". A GET request normally carries no body, and a path parameter needs a placeholder in the route. None of the routes, for example /followup/timeentrychecklist/visualization/jobs, contains one. The filters really arrive in the query string, because that is where a GET request puts DTO properties that the route does not consume.

Take a request for employee 42 from 2024-03-01 to 2024-03-31 with display type 6. A client that follows the present description puts the id and the dates in a body and has nowhere to put the 6. The service probably ignores that body, so EmployeeId binds as 0, both dates stay at DateTime.MinValue and DisplayType is null. Under the new description the same client sends EmployeeId=42&StartDate=2024-03-01&EndDate=2024-03-31&DisplayType=6 on the query string, and all four properties get the intended values.

Callers that already send the query string see no difference. ServiceStack binds by property name and does not consult ParameterType when it does so; that value only feeds the published description. The typed clients, which build the URL from the DTO itself, were never affected by the wrong text. That makes the correction safe for existing traffic and useful for anyone who relies on the description.

The second problem is how the mistake is spread. The customer, customer type, job and tasks requests each declare the same four properties with the same four attributes. Correcting the location in place means sixteen attribute strings in those classes alone, and the next correction means sixteen again. Nothing ties the copies together, so one class could easily be missed and end up describing the same filter differently from its neighbours.

So I put the four shared filters in one abstract base class, FollowUpTimeEntryChecklistSubgridRequestBase, and let the four subgrid requests derive from it. Each of them keeps its own Route attribute, its own class name and its own IReturn interface, which are the only things that really differ. The base has no route and no reply type, and being abstract it cannot be sent by mistake as a request of its own.

The alternative is to leave the classes flat and only replace the strings. Flat DTOs have a real advantage: everything about a request can be read in one place. Here, though, the four classes are identical apart from route and reply, and their own comments say as much by pointing back to the customer request. With four equal copies of an already wrong description, I think one declaration is worth the extra hop.

I do not stretch the base to the dates request. It has no EmployeeId, and inheriting one would advertise a filter that it does not take. A second level holding only the dates and the display type would fit, but that is two abstract classes to save three properties, and it could disturb the order in which that request lists its fields. It keeps its own declarations and gets the corrected locations directly.

While I am on that class, its route Summary says "Gets the data for followup 153. customer subgrid", word for word what the customer request says. It returns a single DateTime, chosen by DateType, so the text misleads anyone browsing the operations. I change it to say that the request gets the start or end date. The DateType description, where false means the end date and true the start date, stays as it is.

Binding has to survive the move to a base class. The inherited properties are public with public setters and the same types: EmployeeId is still an int, the dates are still non-nullable DateTime and DisplayType is still int?. Leaving out EmployeeId still gives 0, and leaving out DisplayType still gives null. The service code assigns request.EndDate after it works out the period, so the setters matter on the server as well, and object initialisers on the derived types compile as before. The four properties also keep their relative order inside the base.

The comments about missing values move with the properties. The customer request is where they are explained today, and the customer type request refers back to it for the employee id. With the properties in the base, the explanation belongs there once, and the back reference has nothing left to describe. I also extend the opening comment to say that the subgrid requests inherit their filters, and that all filters travel in the query string.

One effect is visible outside C#. Client types generated from the service metadata will probably show the base class with the four requests inheriting from it, instead of four flat types. Field names and wire format are the same, but regenerated code will look different. It still has to be checked that the API description lists inherited members for each operation. I expect it does, since public inherited properties come back from ordinary reflection.

A test should pin the metadata, since that is what is wrong. For each of the five request types it can read the public properties, inherited ones included, and assert that every ApiMember has ParameterType "query". It should also assert that the subgrid requests expose exactly EmployeeId, StartDate, EndDate and DisplayType. A GET through the host for one subgrid request with all four filters set would confirm that binding through the base works. The existing dates calls, such as DisplayType 6 with DateType true, should keep returning the same date.

@@ -2,8 +2,10 @@
  * Declares five GET request DTOs for the follow-up time entry checklist view. Three return lists
  * of summary holders, one each for the customer, customer type and job subgrids. One returns a
  * list of integer ids for tasks, and one returns a single DateTime. The four subgrid requests
- * share the same filter shape: employee id, a date range and a display type. The dates request
- * drops the employee filter and adds a boolean that picks which boundary date to return.
+ * share the same filter shape: employee id, a date range and a display type. They inherit it
+ * from one abstract base class. The dates request drops the employee filter and adds a boolean
+ * that picks which boundary date to return, so it declares its own fields. All filters travel in
+ * the query string, because every route is a GET without path placeholders.
  */
 using ServiceStack;
 using System;
@@ -13,36 +15,43 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FollowUp.Visualization
 {
     /// <summary>
-    /// The customer subgrid request replies with a list of customer summary holders, and it has no
-    /// paging fields.
+    /// Holds the filters that the customer, customer type, job and task subgrid requests share.
+    /// It has no route and no reply type; each derived request supplies its own.
     /// </summary>
-    [Route("/followup/timeentrychecklist/visualization/customers", "Get", Summary = "Gets the data for followup 153. customer subgrid")]
-
-    public class FollowUpTimeEntryChecklistCustomerRequests : IReturn<List<FollowUpTimeEntryChecklistCustomerSummaryVisualizationItemHolder>>
+    public abstract class FollowUpTimeEntryChecklistSubgridRequestBase
     {
         /// <summary>
         /// EmployeeId is a plain int, so a request that leaves it out binds as 0 rather than null,
         /// and the DTO cannot tell a missing id from employee 0.
         /// </summary>
-        [ApiMember(Name="EmployeeId", IsRequired = true, Description="Filter by employee id.", ParameterType="body", DataType = "integer", Format="int32")]
+        [ApiMember(Name="EmployeeId", IsRequired = true, Description="Filter by employee id.", ParameterType="query", DataType = "integer", Format="int32")]
         public int EmployeeId { get; set; }
         
         /// <summary>
         /// StartDate and EndDate are non-nullable, so a date left out stays at default(DateTime),
         /// which is DateTime.MinValue, not null.
         /// </summary>
-        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
+        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "query", DataType = "string", Format="date-time", IsRequired = false)]
         public DateTime StartDate { get; set; }
 
-        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
+        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "query", DataType = "string", Format="date-time", IsRequired = false)]
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// DisplayType is nullable, so a request that leaves it out reaches the service as null
         /// rather than 0.
         /// </summary>
-        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
+        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "query", DataType = "integer", Format="int32", IsRequired = true)]
         public int? DisplayType { get; set; }
+    }
+
+    /// <summary>
+    /// The customer subgrid request replies with a list of customer summary holders, and it has no
+    /// paging fields.
+    /// </summary>
+    [Route("/followup/timeentrychecklist/visualization/customers", "Get", Summary = "Gets the data for followup 153. customer subgrid")]
+    public class FollowUpTimeEntryChecklistCustomerRequests : FollowUpTimeEntryChecklistSubgridRequestBase, IReturn<List<FollowUpTimeEntryChecklistCustomerSummaryVisualizationItemHolder>>
+    {
     }
 
     /// <summary>
@@ -50,23 +59,8 @@
     /// reply type differ; the reply is a list of customer type summary holders.
     /// </summary>
     [Route("/followup/timeentrychecklist/visualization/customer/types", "Get", Summary = "Gets the data for followup 153. customer type subgrid")]
-    public class FollowUpTimeEntryChecklistCustomerTypeRequests : IReturn<List<FollowUpTimeEntryChecklistCustomerTypeSummaryVisualizationItemHolder>>
+    public class FollowUpTimeEntryChecklistCustomerTypeRequests : FollowUpTimeEntryChecklistSubgridRequestBase, IReturn<List<FollowUpTimeEntryChecklistCustomerTypeSummaryVisualizationItemHolder>>
     {
-        /// <summary>
-        /// This field behaves as in the customer request: a missing employee id binds as 0.
-        /// </summary>
-        [ApiMember(Name="EmployeeId", IsRequired = true, Description="Filter by employee id.", ParameterType="body", DataType = "integer", Format="int32")]
-        public int EmployeeId { get; set; }
-
-        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
-        public DateTime StartDate { get; set; }
-
-        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
-        public DateTime EndDate { get; set; }
-
-        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
-        public int? DisplayType { get; set; }
-
     }
 
     /// <summary>
@@ -74,20 +68,8 @@
     /// holders.
     /// </summary>
     [Route("/followup/timeentrychecklist/visualization/jobs", "Get", Summary = "Gets the data for followup 153. job subgrid")]
-    public class FollowUpTimeEntryChecklistJobRequests : IReturn<List<FollowUpTimeEntryChecklistJobSummaryVisualizationItemHolder>>
+    public class FollowUpTimeEntryChecklistJobRequests : FollowUpTimeEntryChecklistSubgridRequestBase, IReturn<List<FollowUpTimeEntryChecklistJobSummaryVisualizationItemHolder>>
     {
-        [ApiMember(Name="EmployeeId", IsRequired = true, Description="Filter by employee id.", ParameterType="body", DataType = "integer", Format="int32")]
-        public int EmployeeId { get; set; }
-
-        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
-        public DateTime StartDate { get; set; }
-
-        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
-        public DateTime EndDate { get; set; }
-
-        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
-        public int? DisplayType { get; set; }
-
     }
 
     /// <summary>
@@ -95,45 +77,34 @@
     /// holders.
     /// </summary>
     [Route("/followup/timeentrychecklist/visualization/tasks", "Get", Summary = "Gets the data for followup 153. Task subgrid")]
-    public class FollowUpTimeEntryChecklistTasksRequests : IReturn<List<int>>
+    public class FollowUpTimeEntryChecklistTasksRequests : FollowUpTimeEntryChecklistSubgridRequestBase, IReturn<List<int>>
     {
-        [ApiMember(Name="EmployeeId", IsRequired = true, Description="Filter by employee id.", ParameterType="body", DataType = "integer", Format="int32")]
-        public int EmployeeId { get; set; }
-
-        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
-        public DateTime StartDate { get; set; }
-
-        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
-        public DateTime EndDate { get; set; }
-
-        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
-        public int? DisplayType { get; set; }
     }
 
     /// <summary>
     /// The dates request returns one DateTime, not a list. It has no EmployeeId, so its only inputs
     /// are DateType, DisplayType and the optional date range.
     /// </summary>
-    [Route("/followup/timeentrychecklist/visualization/dates", "Get", Summary = "Gets the data for followup 153. customer subgrid")]
+    [Route("/followup/timeentrychecklist/visualization/dates", "Get", Summary = "Gets the start or end date for followup 153. time entry checklist")]
     public class FollowUpTimeEntryChecklistDatesRequests : IReturn<DateTime>
     {
         /// <summary>
         /// A bool gives exactly two choices. A request that leaves it out binds as false, which by
         /// the description asks for the end date.
         /// </summary>
-        [ApiMember(Name = "DateType", Description = "false = enddate || true = startdate", ParameterType = "path", DataType = "boolean", IsRequired = true)]
+        [ApiMember(Name = "DateType", Description = "false = enddate || true = startdate", ParameterType = "query", DataType = "boolean", IsRequired = true)]
         public bool DateType { get; set; }
 
-        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
+        [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "query", DataType = "integer", Format="int32", IsRequired = true)]
         public int? DisplayType { get; set; }
 
         /// <summary>
         /// The dates are non-nullable here too, so a date left out stays at DateTime.MinValue.
         /// </summary>
-        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
+        [ApiMember(Name = "StartDate", Description = "The starting date to obtain time registrations for", ParameterType = "query", DataType = "string", Format="date-time", IsRequired = false)]
         public DateTime StartDate { get; set; }
 
-        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "body", DataType = "string", Format="date-time", IsRequired = false)]
+        [ApiMember(Name = "EndDate", Description = "The ending date to obtain time registrations for", ParameterType = "query", DataType = "string", Format="date-time", IsRequired = false)]
         public DateTime EndDate { get; set; }
     }
 }
